The payday setting can hold its day as a number or a numeric string, but when the value is an object, a quoted day such as {"day": "25"} makes the read fail with an exception. The object form should accept the same spellings, and an unusable day there should simply count as no payday set.

PayoutDay is meant to be tolerant, yet its tolerance stops one level down. A bare "25" goes through int.TryParse and is accepted, while the object case takes whatever sits under day and calls TryGetInt32 on it directly. That method only returns false for a JSON number that does not fit an Int32; for any other kind of element it throws InvalidOperationException. So the object branch does not merely miss a quoted day: the exception escapes from the case guard, and default never gets its chance to answer null.

I want one set of rules for what counts as a day, whichever way it is wrapped. The simplest way is to unwrap the object first, point v at the element under day, and let the existing number and string cases judge it. A second string check inside the object case would also work, but it would repeat the parsing and still leave null or true under day to be guarded separately. Calling PayoutDay again on the inner element would be short too, but it would accept objects nested to any depth, which is a shape nobody needs. Unwrapping exactly once means an object under day lands in default and gives null.

Take {"day": "25"}: at present the guard finds the property, calls TryGetInt32 on a string and throws; afterwards the string case parses it and returns 25. Take {"day": null}: it throws at present and gives null afterwards, which the summary already describes as the case where the hint falls back to month-end. {"day": 25} returns 25 both ways, {"day": 15.5} stays null, and an object with no day property still gives null. A quoted number outside the calendar, such as "45", comes back as 45, because this method does not judge the range.

The signature does not change, so callers need nothing; the pay page probably passes this result on to NextPayday, which takes a nullable day. The summary has to say that the object may carry either spelling. Tests should pin the quoted day, a padded one like " 25 ", null and true under day, an object nested inside day, and the plain numeric object as a guard against regression.

@@ -148,13 +148,20 @@
 
     /// <summary>
     /// The payday is a number in the portal's system settings, tolerantly read: a bare
-    /// number, a numeric string, or an object carrying it under <c>day</c> all occur.
+    /// number, a numeric string, or an object carrying either of those under <c>day</c>.
     /// Null unless a usable whole number is there — and that is what the hint then
     /// falls back to a fixed month-end from, the same split the portal draws.
     /// </summary>
     public static int? PayoutDay(JsonElement? value)
     {
         if (value is not { } v) return null;
+        // An object is unwrapped once, so {"day": 25} and {"day": "25"} are read by the same
+        // rules as a bare 25 and "25".
+        if (v.ValueKind == JsonValueKind.Object)
+        {
+            if (!v.TryGetProperty("day", out JsonElement inner)) return null;
+            v = inner;
+        }
         switch (v.ValueKind)
         {
             // A number must fit an Int32 exactly; 15.5 fails and yields null. The range is not
@@ -164,9 +171,7 @@
             // int.TryParse accepts surrounding whitespace, so " 25 " reads as 25.
             case JsonValueKind.String when int.TryParse(v.GetString(), out int s):
                 return s;
-            case JsonValueKind.Object when v.TryGetProperty("day", out JsonElement d) &&
-                                           d.TryGetInt32(out int o):
-                return o;
+            // Anything else is no usable day, a null or a further object under "day" included.
             default:
                 return null;
         }
